Every command waits a fixed 1000 ms for each reply packet, and enumeration waits a fixed 2000 ms. Both numbers are hard-coded inside the driver, so a caller has no way to adjust them. On a slow link, or with a large cluster whose enumeration reply takes longer, commands fail as transport errors even though the device would answer. On a fast link, a device that is gone still holds each call for the full wait. Callers should be able to set both waits on an instance. Today's values must stay the defaults, so existing users see no change.

Every command funnels through `Transact(SAddress adr, uint nTimeout = 0)`. Its first step turns a zero timeout into 1000, and that value goes to every `_transacter.Read` call. This covers the first reply packet and every follow-up chunk. Almost every public method calls `Transact(adr)` with no timeout, so in practice each packet is awaited for exactly 1000 ms. The one exception is `Enumerate`, which passes a literal 2000. Nothing outside `Transact` and that one call site knows the numbers, and nothing lets a caller change them.

This is a real gap for this class in particular. The timeout is the only thing that separates "the device is slow" from "the device is not there". `Transact` reports both as the same transport failure code, 1. A caller whose transport adds latency can only see its commands fail. A caller that wants to detect a missing device quickly cannot shorten the wait either.

I want two per-instance settings: one for ordinary replies and one for enumeration. They start at 1000 and 2000 ms, so behaviour is identical unless someone opts in. I put the defaults in private constants next to `vid` and `pid`, plus two backing fields. The public side is two properties, `ResponseTimeout` and `EnumerateTimeout`, both in milliseconds as `uint` to match the `nTimeout` parameter and what `Read` already takes. They are `public virtual` like the other public members here, such as `DefaultStatusMode`, so a subclass can still intercept them.

The code already suggests another route: thread an optional timeout parameter through each public method, the way `Transact` has one. I reject it. Many of these methods are overridden by a multithreaded subclass, and changing their signatures would break every override. It would also push a transport detail into every call site. A property on the instance changes no signature. The property initialiser style used to build instances today keeps working, and it can carry the new settings in the same way.

Zero needs care. Inside `Transact`, 0 already means "use the default", and I keep that meaning. If a property could hold 0, then `Enumerate` would pass 0 and silently fall back to the ordinary response timeout instead of its own. That would be confusing. So the setters map 0 back to the matching default: assigning 0 to `ResponseTimeout` gives 1000, and assigning 0 to `EnumerateTimeout` gives 2000. Neither property ever reads back as 0. I prefer that to throwing, because "0 means default" is already the convention `Transact` uses.

Inside `Transact` the zero branch now takes `_responseTimeout` instead of the literal 1000. I also rewrite the comment above it, which says 0 means the 1000 ms default; that would be false once the value can change. I add a sentence to the summary stating that a zero timeout falls back to `ResponseTimeout`. The value is applied to every `Read`, including follow-up chunks, so a multi-chunk reply can take up to one timeout per chunk. That was already true with the fixed value, and I state it in the property documentation.

`Enumerate` passes `_enumerateTimeout` instead of 2000, and its comment changes to say it waits `EnumerateTimeout` rather than `ResponseTimeout`. Because the enumeration setting never holds 0, enumeration never silently picks up the ordinary timeout. No other method passes an explicit timeout, so nothing else changes. Results, return codes and buffer handling all stay as they are. Only the number given to `Read` depends on the new settings.

Two examples. First, a caller sets `ResponseTimeout = 3000` and calls `GetDeviceInfo`. `Transact(adr)` receives 0, replaces it with 3000, and each `Read` waits up to 3000 ms; today it waits 1000. The same caller's `Enumerate` still waits 2000, because `EnumerateTimeout` was left alone. Second, a caller sets `EnumerateTimeout = 500` and leaves `ResponseTimeout` untouched. `Enumerate` calls `Transact(adr, 500)`, which is non-zero and used as is, while every other command keeps 1000. A fresh instance with neither property set passes exactly 1000 and 2000, as it does today.

These are plain field reads and writes. `Transact` already assumes calls on one instance never overlap, because the two buffers are shared. Changing a timeout between calls is therefore safe, and changing it during a call takes effect on the next call. The `Transacter` setter and its open/close handling are unaffected.

A test can pin this down with a fake transacter that records the timeout given to `Read` and replies with a valid echo. With a fresh instance, `GetDeviceStatus` should record 1000 and `Enumerate` 2000. After setting `ResponseTimeout = 2500` and `EnumerateTimeout = 4000`, the two calls should record 2500 and 4000. Assigning 0 to each property should make them read back as 1000 and 2000. A multi-chunk reply, such as `GetPoints` returning more than one packet, should show the configured value on every recorded read, not only the first.

@@ -10,6 +10,10 @@
 	{
 		private readonly ushort vid = 0x1209;
 		private readonly ushort pid = 0xB151;
+		private const uint DefaultResponseTimeout = 1000;
+		private const uint DefaultEnumerateTimeout = 2000;
+		private uint _responseTimeout = DefaultResponseTimeout;
+		private uint _enumerateTimeout = DefaultEnumerateTimeout;
 		private ITransacter _transacter;
 		public virtual ITransacter Transacter
 
@@ -38,6 +42,41 @@
 		}
 
 		public virtual void Clear() { }
+
+		/// <summary>
+		/// How long, in milliseconds, each reply packet of an ordinary command is awaited. Every
+		/// follow-up chunk of a multi-packet reply gets the same wait. The default is 1000 ms and
+		/// assigning 0 restores it.
+		/// </summary>
+		public virtual uint ResponseTimeout
+		{
+			get
+			{
+				return _responseTimeout;
+			}
+
+			set
+			{
+				_responseTimeout = value == 0 ? DefaultResponseTimeout : value;
+			}
+		}
+
+		/// <summary>
+		/// How long, in milliseconds, each reply packet of an enumeration is awaited. The default
+		/// is 2000 ms and assigning 0 restores it.
+		/// </summary>
+		public virtual uint EnumerateTimeout
+		{
+			get
+			{
+				return _enumerateTimeout;
+			}
+
+			set
+			{
+				_enumerateTimeout = value == 0 ? DefaultEnumerateTimeout : value;
+			}
+		}
 
 		private byte[] _abWrite = new byte[65535];
 		private byte[] _abRead = new byte[65535];
@@ -87,14 +126,15 @@
 		/// Sends _abWrite[0.._cntWrite) to the device at adr and collects the reply into _abRead.
 		/// It returns 0 on success, 1 on any transport or framing failure, or the device's error
 		/// code, and it closes the transacter on every path. All calls share these two buffers, so
-		/// calls on one instance must not overlap.
+		/// calls on one instance must not overlap. A timeout of 0 falls back to ResponseTimeout.
 		/// </summary>
 		private int Transact(SAddress adr, uint nTimeout = 0)
 		{
-			// A timeout of 0 means the 1000 ms default.
+			// A timeout of 0 means the ResponseTimeout setting, 1000 ms unless changed. It applies
+			// to each packet read, not to the whole reply.
 			if (nTimeout == 0)
 			{
-				nTimeout = 1000;
+				nTimeout = _responseTimeout;
 			}
 
 			if (_transacter.Open(vid, pid, adr.sSerial) != 0)
@@ -293,8 +333,9 @@
 			_abWrite[0] = (byte)COMMAND.ENUMERATE;
 			_cntWrite = 1;
 
-			// Enumeration gets a 2000 ms timeout instead of the 1000 ms default.
-			var result = (Result)(byte)Transact(adr, 2000);
+			// Enumeration waits EnumerateTimeout, 2000 ms unless changed, instead of
+			// ResponseTimeout. The setting is never 0, so it never falls back to ResponseTimeout.
+			var result = (Result)(byte)Transact(adr, _enumerateTimeout);
 
 			if (result == Result.OK)
 			{
